Faults from a server can name exception classes that do not exist on the client, such as server-only exception types or classes that live under a different name on the client. Today those faults can never be rebuilt. The client always gets a plain RpcException that carries the raw "ClassName : message" text and no usable cause. Client code should be able to declare ahead of time that a given remote class name is to be rebuilt as a chosen local Throwable. That way callers can catch and inspect a meaningful cause instead of parsing strings.

Fault rebuilding works like this today. The fault string is split at the first colon, and the trimmed left part is treated as a class name. One fixed server name, "de.fensavex.com.xmlrpc.XmlRpcException", is mapped straight to RpcException. Every other name goes through Class.forName with this class's loader and initialize set to false. If forName throws, which it does for any class that is missing on the client, the catch-all returns null. throwExceptionOnXmlRpcFault then falls through to new RpcException(faultCode, faultMessage), so the caller gets the whole raw text and no cause.

The gap is that the only way to map a remote name to a local class is the one hard-coded string comparison. A server that throws its own exception types, or one whose classes are packaged differently from the client's, always lands in the raw-message path. The information to do better is already in the fault: a class name and a message. The client just has no way to say which local class should stand for that name.

I want a small process-wide alias table. I will keep it in a static ConcurrentHashMap from java.util.concurrent, because resolveThrowableFromXmlRpcFault is static and the two subclasses call throwExceptionOnXmlRpcFault statically. A per-instance option could not reach it without changing that signature. The HTTP and XMPP processors both derive from this class and pass straight through, so they get the behaviour without any change. The map has to be concurrent because faults can be resolved on several connection threads while the application registers aliases. One public static method registers an alias and a second removes one. I make them public rather than protected because the code that knows about server classes is usually application setup, not a processor subclass.

The lookup goes in the else branch, after the fixed-name check. That keeps the existing special case untouched and first, so registering an alias for that fixed name has no effect. I will say so in the doc comment. If the map has an entry, that class is used. If not, forName runs exactly as now. The Throwable assignability check stays after both paths. Registration already refuses classes that are not Throwable, but keeping the check in one place costs nothing and keeps the return-null contract intact. An alias that points at RpcException itself flows into the existing equals branch and is built through the (int, String) constructor with the fault code. Any other alias needs a public single-String constructor, as loaded classes do today. If it lacks one, getConstructor throws, and the catch-all still returns null.

For edge cases, names are trimmed on registration because the parser trims causeClassname before comparing, so " a.B " and "a.B" must be the same key. A null name or class gets an IllegalArgumentException from the register method instead of the bare NullPointerException that ConcurrentHashMap would throw. Removing a null name is simply ignored. Registering the same name twice replaces the earlier entry, which is what put does. The lookup cannot see a null key, because causeClassname comes from trim on a substring, and a missing colon already throws before the lookup.

Here is an example. Take the fault "org.example.server.QuotaExceededException : limit 5 reached" with code APPLICATION_EXCEPTION, where the class does not exist on the client. Today forName throws, null comes back, and the caller gets RpcException(faultCode, "org.example.server.QuotaExceededException : limit 5 reached") with no cause. After that name is registered to java.lang.IllegalStateException, the resolver builds IllegalStateException("limit 5 reached") with a cleared stack trace. The caller gets RpcException with "The remote procedure threw an exception during execution" and that exception as its cause. Without a registration the result is the same as today.

The doc comments need updating as well. The summary on resolveThrowableFromXmlRpcFault lists "an unknown class" as a failure, which is only true now when no alias is registered. The file header describes the resolver as rebuilding the named exception by reflection, and it should mention that a registered alias can replace the name.

Tests should cover several cases. An alias to a String-constructor Throwable becomes the cause, with the trimmed message. An alias to RpcException is rethrown directly and carries the fault code. Registering a non-Throwable class throws IllegalArgumentException. Removing an alias brings back the raw-message behaviour. An alias for the fixed server name is ignored. Unregistered, loadable names resolve as before.

@@ -4,18 +4,50 @@
  * resolveThrowableFromXmlRpcFault rebuilds the named exception by reflection.
  * throwExceptionOnXmlRpcFault either returns for a normal response or throws an RpcException
  * chosen by the fault code.
+ * A remote class name can be mapped to a local Throwable with registerFaultClassAlias, for faults
+ * that name classes which do not exist on the client.
  */
 using de.cyteren.com.rpc;
 using de.cyteren.com.rpc.client;
 using java.lang;
 using java.lang.reflect;
+using java.util.concurrent;
 
 namespace de.cyteren.com.rpc.xmlrpc
 {
     public abstract class XmlRpcOutgoingRequestProcessor : OutgoingRequestProcessorBase
     {
+        // Remote class name (trimmed) to local Throwable class, shared by all processors.
+        private static readonly ConcurrentHashMap faultClassAliases = new ConcurrentHashMap();
+
         public XmlRpcOutgoingRequestProcessor()
         {
+        }
+
+        /// <summary>
+        /// Makes faults that name remoteClassname be rebuilt as localClass. The name is trimmed,
+        /// as the fault parser trims it. localClass must be a Throwable with a public constructor
+        /// taking a single String, or RpcException itself. A later registration for the same name
+        /// replaces the earlier one. The fixed server name mapped to RpcException cannot be
+        /// overridden.
+        /// </summary>
+        public static void registerFaultClassAlias(string remoteClassname, Class localClass)
+        {
+            if (remoteClassname == null || localClass == null)
+                throw new IllegalArgumentException("remoteClassname and localClass must not be null");
+            if (!ikvm.runtime.Util.getClassFromTypeHandle(typeof(Throwable).TypeHandle)
+                .isAssignableFrom(localClass))
+                throw new IllegalArgumentException("localClass must be a Throwable");
+            faultClassAliases.put(String.instancehelper_trim(remoteClassname), localClass);
+        }
+
+        /// <summary>
+        /// Removes the alias registered for remoteClassname, if any.
+        /// </summary>
+        public static void unregisterFaultClassAlias(string remoteClassname)
+        {
+            if (remoteClassname != null)
+                faultClassAliases.remove(String.instancehelper_trim(remoteClassname));
         }
 
         /// <summary>
@@ -23,7 +55,8 @@
         /// both trimmed. For example, "java.lang.IllegalStateException : bad state" gives that
         /// class and "bad state". Later colons stay in the message. Any failure returns null.
         /// Failures include a missing colon (indexOf gives -1 and substring throws), an unknown
-        /// class, a missing constructor or a constructor that throws.
+        /// class that has no registered alias, a missing constructor or a constructor that throws.
+        /// A registered alias for the class name takes the place of loading that name.
         /// </summary>
         private static System.Exception resolveThrowableFromXmlRpcFault(string content, int faultCode)
         {
@@ -48,11 +81,16 @@
                     causeClass = ikvm.runtime.Util.getClassFromTypeHandle(typeof(RpcException).TypeHandle);
                 else
                 {
-                    // The class is loaded through this class's loader without being initialized.
+                    // A class registered as an alias for this name is used as it is. Otherwise the
+                    // class is loaded through this class's loader without being initialized.
                     // Classes that are not Throwable are refused with null.
-                    var loader = ikvm.runtime.Util
-                        .getClassFromTypeHandle(typeof(XmlRpcOutgoingRequestProcessor).TypeHandle).getClassLoader();
-                    causeClass = Class.forName(causeClassname, false, loader);
+                    causeClass = (Class) faultClassAliases.get(causeClassname);
+                    if (causeClass == null)
+                    {
+                        var loader = ikvm.runtime.Util
+                            .getClassFromTypeHandle(typeof(XmlRpcOutgoingRequestProcessor).TypeHandle).getClassLoader();
+                        causeClass = Class.forName(causeClassname, false, loader);
+                    }
                     if (!ikvm.runtime.Util.getClassFromTypeHandle(typeof(Throwable).TypeHandle)
                         .isAssignableFrom(causeClass))
                         return null;
